The SQL Server scripts of migration 206.05 check for an existing column by table and column name only, yet they always alter the dbo table. If another schema holds an OrderI or OrderH that already has the column, the script is skipped and the dbo table silently stays without it. The check must look at the very table the script changes, for all seven columns, and the two must not be able to drift apart. Column types, nullability, defaults, script order, rerun safety and the SQLite scripts stay as they are; spacing inside the SQL Server statements may change.

Each SQL Server script in this migration has two halves. The first asks INFORMATION_SCHEMA.COLUMNS whether a column exists, and the second runs an ALTER TABLE when it does not. The halves disagree about which table they mean. The question filters on TABLE_NAME and COLUMN_NAME, while the ALTER is written against [dbo].[OrderI] or [dbo].[OrderH]. The schema appears in the action but not in the test.

That matters because INFORMATION_SCHEMA.COLUMNS covers the whole current database, not one schema. A database may hold a second OrderI, for instance an archive or a staging copy under its own schema. If that copy already has the column, its row satisfies the guard, and the ALTER on the dbo table never runs.

Take a database where dbo.OrderI lacks WasteInfo and archive.OrderI has it. Under the present lines, the inner SELECT with TABLE_NAME 'OrderI' and COLUMN_NAME 'WasteInfo' returns the archive row, NOT EXISTS is false, and the block is skipped. Nothing fails at that moment. The script ends normally, and dbo.OrderI is still without WasteInfo. The trouble only shows later, when something reads or writes the column, which is a bad place to learn of it.

With the schema as part of the condition, the same database gives a different result. The SELECT asks for TABLE_SCHEMA 'dbo' as well, the archive row no longer matches, NOT EXISTS is true, and the ALTER adds WasteInfo to dbo.OrderI. A second run then finds the dbo row and skips the ALTER, so the rerun safety that the guard exists for is kept.

The smallest repair is to type the extra condition into all seven statements. I do not like that here, because the cause is precisely that every statement spells out its target twice by hand, once in quotes and once in brackets. Seven more hand-typed fragments leave the same opening: a pasted block whose guard names one column and whose ALTER names another would compile and look right. So I want one template that takes table, column and definition, and uses the same values in both halves.

The schema name gets the same treatment. It becomes a constant, SqlServerSchema, and the template puts it in the guard as a quoted value and in the ALTER as a bracketed name. The only way to change one is to change both. It is not a parameter, because all seven statements target dbo and a parameter would invite variation that nothing here needs.

I consider COL_LENGTH with a two-part name, which would be shorter and also respects the schema. It is a sound function, but it swaps the lookup for another mechanism when only one condition is missing from it. Staying with INFORMATION_SCHEMA.COLUMNS keeps the statement recognisable, and a reader can see at a glance that the difference is TABLE_SCHEMA.

I also consider driving both engines from one column list, since the header comment warns that a change to one list needs the same change in the other. That would reach further than this problem. The SQLite side returns UpdateDbScript objects rather than strings, and its statements carry no guard, so the schema mismatch has no counterpart there. I leave that list alone, and the warning in the header remains true and stays.

For the template I use string.Format on a verbatim string. The SQL contains no braces of its own, so the placeholders are the only ones and nothing needs escaping. The definition is passed as an argument, so its parentheses, as in nvarchar(100), go through untouched. The names are fixed identifiers written in this class, so plain quotes and brackets around them are enough.

The definitions carry over one for one. WasteInfo, OrderFrequency and ItemFrequency are nvarchar(100) NULL, PendingEndAt is datetime NULL, and PendingFlag, ExperienceFlag and PendingOrder are int NOT NULL Default 0. The present text has a double space before NULL and a space before the semicolon in the nullable ones. For PendingEndAt the ALTER ends in "datetime  NULL ;" today and in "datetime NULL;" from the template. T-SQL treats the two alike, so I accept the tidier spacing instead of carrying odd blanks inside the arguments. Should anything compare these strings literally, it would notice, but that seems unlikely.

For an ordinary database with only dbo tables the outcome does not move. Take PendingFlag where dbo.OrderI exists without it: the present guard finds no row and runs the ALTER, and the new guard does the same with the same type and default. Existing rows still get 0, because the column is NOT NULL with a default, and the comment that explains this stays beside its call.

One limit deserves honesty. A database that has already gone through 206.05 and had a script skipped is probably recorded as being past that version, so it would not come back here. This change protects databases that have yet to run the migration, and anyone with an affected one would need a separate repair. Changing the version value to force a rerun would be wrong, since the folder's numbers rise in sequence and saved databases probably depend on them.

The class's outer shape does not change. The SQL Server and SQLite updaters each create the migration with a parameterless constructor and enqueue it, and that keeps working because I add only a private constant and a private static method. GetSqlServerSql still returns a list of seven strings in the order WasteInfo, OrderFrequency, ItemFrequency, PendingEndAt, PendingFlag, ExperienceFlag, PendingOrder. Other migrations may well use the same kind of guard; that has to be checked on its own, and a shared helper can wait until it is.

A test can pin most of this without a server. It should check that the list has seven entries in that order, and that each one contains TABLE_SCHEMA = 'dbo' together with a guard and an ALTER naming the same table and column. Against a real SQL Server, the telling case is the one above: a second schema whose OrderI already has WasteInfo, a dbo.OrderI without it, and the expectation that the dbo table has the column afterwards. Running the scripts a second time should then succeed and change nothing.

@@ -1,9 +1,10 @@
 /*
  * Declares one schema migration that adds five columns to OrderI and two to OrderH, giving a
  * version value plus matching script lists for SQL Server and SQLite. GetSqlServerSql returns
- * plain guarded T-SQL strings, while GetSqliteSql wraps each statement in an UpdateDbScript that
- * also records the change kind, table and column. Both lists add the same seven columns in the
- * same order, so a change to one list needs the same change in the other.
+ * plain T-SQL strings from one template that guards and alters the same dbo table, while
+ * GetSqliteSql wraps each statement in an UpdateDbScript that also records the change kind, table
+ * and column. Both lists add the same seven columns in the same order, so a change to one list
+ * needs the same change in the other.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 {
     public class SqlMigrationV02_05_41 : ISqlMigration
     {
+        // Schema of the altered tables; the guard and the ALTER of each statement both use it.
+        private const string SqlServerSchema = "dbo";
+
         /// <summary>
         /// Values in this folder rise from 206.05 here to 206.15 in the last migration.
         /// </summary>
@@ -25,91 +29,49 @@
             var result = new List<string>();
 
             //add column WasteInfo
-            var sql = @"
+            result.Add(BuildAddColumnSql("OrderI", "WasteInfo", "nvarchar(100) NULL"));
+
+            //add column OrderFrequency
+            result.Add(BuildAddColumnSql("OrderI", "OrderFrequency", "nvarchar(100) NULL"));
+
+            //add column ItemFrequency
+            result.Add(BuildAddColumnSql("OrderI", "ItemFrequency", "nvarchar(100) NULL"));
+
+            //add column PendingEndAt
+            result.Add(BuildAddColumnSql("OrderI", "PendingEndAt", "datetime NULL"));
+
+            //add column PendingFlag
+            // PendingFlag is NOT NULL, so SQL Server fills each existing OrderI row with the
+            // default 0.
+            result.Add(BuildAddColumnSql("OrderI", "PendingFlag", "int NOT NULL Default 0"));
+
+            // The last two columns go to OrderH; both are int NOT NULL with default 0.
+            result.Add(BuildAddColumnSql("OrderH", "ExperienceFlag", "int NOT NULL Default 0"));
+
+            result.Add(BuildAddColumnSql("OrderH", "PendingOrder", "int NOT NULL Default 0"));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one guarded ADD COLUMN statement for SQL Server. The guard and the ALTER share
+        /// schema, table and column, so the guard always tests the column that is being added.
+        /// </summary>
+        /// <param name="table">Table that gets the column, without schema or brackets.</param>
+        /// <param name="column">Column to add, without brackets.</param>
+        /// <param name="definition">Type, nullability and default of the column.</param>
+        private static string BuildAddColumnSql(string table, string column, string definition)
+        {
+            // A rerun against a table that already has the column skips the ALTER. The guard names
+            // the schema because INFORMATION_SCHEMA.COLUMNS also lists tables of the same name in
+            // other schemas.
+            return string.Format(@"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'OrderI' AND [COLUMN_NAME] = 'WasteInfo' ) 
+				WHERE   [TABLE_SCHEMA] = '{0}' AND [TABLE_NAME] = '{1}' AND [COLUMN_NAME] = '{2}' ) 
 BEGIN 
-    ALTER TABLE [dbo].[OrderI] ADD [WasteInfo] nvarchar(100)  NULL ;
+    ALTER TABLE [{0}].[{1}] ADD [{2}] {3};
 
 END;
-";
-            // The guard reads INFORMATION_SCHEMA.COLUMNS, so a rerun against an OrderI that
-            // already has WasteInfo skips the ALTER.
-            result.Add(sql);
-
-            //add column OrderFrequency
-            sql = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'OrderI' AND [COLUMN_NAME] = 'OrderFrequency' ) 
-BEGIN 
-    ALTER TABLE [dbo].[OrderI] ADD [OrderFrequency] nvarchar(100)  NULL ;
-
-END;
-";
-
-            result.Add(sql);
-
-            //add column ItemFrequency
-            sql = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'OrderI' AND [COLUMN_NAME] = 'ItemFrequency' ) 
-BEGIN 
-    ALTER TABLE [dbo].[OrderI] ADD [ItemFrequency] nvarchar(100)  NULL ;
-
-END;
-";
-
-            result.Add(sql);
-
-            //add column PendingEndAt
-            sql = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'OrderI' AND [COLUMN_NAME] = 'PendingEndAt' ) 
-BEGIN 
-    ALTER TABLE [dbo].[OrderI] ADD [PendingEndAt] datetime  NULL ;
-
-END;
-";
-
-            result.Add(sql);
-
-            //add column PendingFlag
-            sql = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'OrderI' AND [COLUMN_NAME] = 'PendingFlag' ) 
-BEGIN 
-    ALTER TABLE [dbo].[OrderI] ADD [PendingFlag] int NOT NULL Default 0;
-
-END;
-";
-
-            // PendingFlag is NOT NULL, so SQL Server fills each existing OrderI row with the
-            // default 0.
-            result.Add(sql);
-
-            // The last two columns go to OrderH; both are int NOT NULL with default 0.
-            sql = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'OrderH' AND [COLUMN_NAME] = 'ExperienceFlag' ) 
-BEGIN 
-    ALTER TABLE [dbo].[OrderH] ADD [ExperienceFlag] int NOT NULL Default 0;
-
-END;
-";
-
-            result.Add(sql);
-
-            sql = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'OrderH' AND [COLUMN_NAME] = 'PendingOrder' ) 
-BEGIN 
-    ALTER TABLE [dbo].[OrderH] ADD [PendingOrder] int NOT NULL Default 0;
-
-END;
-";
-
-            result.Add(sql);
-            return result;
+", SqlServerSchema, table, column, definition);
         }
 
         public IList<UpdateDbScript> GetSqliteSql()
